The framework reads its settings tree from a single Resources path, so a game whose balance or content differs between, say, Android and iOS cannot say so in its settings. We want a game to be able to supply separate settings data for individual platforms. Platforms without their own data keep using the shared data. If a platform's data is named but cannot be loaded, the shared data is used and a warning says so. Developers must also be able to try another platform's data in the Editor. Games that configure none of this must behave as today.

At present the settings tree has exactly one source. When settingsTree is still null, GetCGS loads a TextAsset from settingsDataPath, which defaults to "GameSettings", deserialises its text into a DataNode and calls OnTreeLoaded on it. The platform never enters into it, so Android, iOS and the Editor all read the same asset. The class summary says this data is what every game state is made from, so anything tuned per platform has to live in that one tree or be worked around in a subclass.

The workaround is possible but awkward. A game could assign settingsDataPath after checking Application.platform, or wrap the check in compiler conditionals. Each game would then repeat the same branching, and none of them would get sensible behaviour for a mistyped path or a way to preview a mobile tree on a desktop machine. The settings class already owns the path, so it is the natural place to own the choice between paths as well.

I want the configuration to be plain data, like the neighbouring fields. A dictionary from RuntimePlatform to a Resources path does that: a platform has at most one entry, the lookup is direct, and the empty dictionary means nothing is configured. I considered a small nested class and a list of them, but that permits duplicate entries and needs a rule about which one wins. I also considered deriving the path by appending the platform name to settingsDataPath. That would make a lookup happen for every game, and an asset that happens to match the pattern would silently change what is loaded.

settingsDataPath stays as it is, with its name and default, and becomes the shared data that applies wherever a platform has no entry. Its comment has to say so, because "the settings tree data" stops being the whole truth. The class summary gets a similar remark, since the data may now differ from platform to platform.

The Editor needs separate thought. There Application.platform reports the Editor's own platform, such as WindowsEditor, never Android. With a plain lookup, a developer would see the shared tree in the Editor and meet the Android tree only on a device. A nullable RuntimePlatform that is honoured only when Application.isEditor is true solves this: left null, the Editor counts as itself, and set to Android, it picks the Android entry. Because a player build ignores the value, leaving it set by accident cannot give an iOS device the Android data.

For a named asset that does not load, I weigh failing against falling back. Today a missing asset makes data null, and data.text then throws a null reference exception. Doing the same for a platform entry would stop the game over one wrong path, although the shared data it has been using is probably still there. So I fall back to settingsDataPath, but with a warning that names both the path and the platform, because a silent fallback would hide the mistake. If the shared asset is missing too, the existing exception still occurs, and I leave that alone.

Two examples make the difference concrete. Suppose a game maps RuntimePlatform.Android to "GameSettingsAndroid" and leaves settingsDataPath at its default. The present line has no such map to consult and loads "GameSettings" on an Android device; with the new code that device loads "GameSettingsAndroid". On iOS there is no entry, so both old and new load "GameSettings". In the Windows Editor with Android chosen as the stand-in, the new code also loads "GameSettingsAndroid"; without a stand-in it looks up WindowsEditor, finds nothing and loads "GameSettings".

The loading moves into a protected virtual method, and the choice of platform into another, which matches how the rest of the class exposes its decisions to subclasses. GetCGS keeps its signature, its null check and the deserialisation that follows, and only the line that obtains the TextAsset changes. PlayersManager and SocialManager both call GetCGS without arguments and need no adjustment. MagicPetalsSettings derives from this class and overrides the sync algorithm and the controller creation; neither is affected.

Timing is worth spelling out. The null check on settingsTree means the data is read once, so a platform path or stand-in assigned after the first GetCGS call does nothing. That already holds for settingsDataPath, but with three inputs instead of one it is easier to trip over, so I put the rule in a comment on the settingsTree field. I do not want to drop the tree whenever one of these values changes, because game states already made would then disagree with later ones.

One thing still has to be checked outside this class. Player saves are probably matched against the nodes of the settings tree, and a save shared between devices could then meet a tree that lacks some of those nodes. A game that uses separate data should probably keep the same structure in each tree and vary only the values. That is a rule for whoever authors the data, and nothing here can enforce it.

Tests should pin down the choice rather than the parsing. A subclass can override the platform method to return Android, which avoids needing a device. The cases are an entry whose asset exists, an entry whose asset does not exist (shared data plus one warning naming the path), a platform without an entry, and an untouched configuration that still reads "GameSettings". An Editor test should set the stand-in and confirm that its entry is used. A last one should change the paths after the first GetCGS call and confirm that the tree already read stays in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A game's settings for the framework (GameEntry.CreateGameSettings() supplies them): names, URLs,
-    /// switches, and the settings data every game state is made from.
+    /// switches, and the settings data every game state is made from (it can differ from platform to platform).
     /// </summary>
     public class Settings
     {
@@ -24,9 +25,19 @@
         public ReferenceResolution gameReferenceResolution = new ReferenceResolution();
 
         /// <summary>
-        /// Resources path of the settings tree data.
+        /// Resources path of the shared settings tree data, read on every platform without data of its own.
         /// </summary>
         public string settingsDataPath = "GameSettings";
+
+        /// <summary>
+        /// Resources paths of the settings tree data of single platforms, read there instead of the shared data.
+        /// </summary>
+        public Dictionary<RuntimePlatform, string> platformSettingsDataPaths = new Dictionary<RuntimePlatform, string>();
+
+        /// <summary>
+        /// The platform whose settings data the Editor reads; null for the Editor's own. Ignored in builds.
+        /// </summary>
+        public RuntimePlatform? editorSettingsPlatform;
 
         public string mainStorageURL = string.Empty;
 
@@ -49,6 +60,9 @@
 
         public bool useRemoteNotifications;
 
+        /// <summary>
+        /// The settings tree, read at the first GetCGS(); data paths and platforms set later have no effect.
+        /// </summary>
         protected DataNode settingsTree;
 
         protected string deviceUserID;
@@ -60,11 +74,42 @@
         {
             if (settingsTree == null)
             {
-                TextAsset data = Resources.Load(settingsDataPath) as TextAsset;
+                TextAsset data = LoadSettingsData();
                 settingsTree = Serialization.DeSerializeFromData<DataNode>(data.text);
                 settingsTree.OnTreeLoaded();
             }
             return new CurrentGameState(settingsTree.CloneTree());
+        }
+
+        /// <summary>
+        /// The platform whose settings data is read: the running one, or the one chosen for the Editor.
+        /// </summary>
+        protected virtual RuntimePlatform GetSettingsPlatform()
+        {
+            if (Application.isEditor && editorSettingsPlatform.HasValue)
+            {
+                return editorSettingsPlatform.Value;
+            }
+            return Application.platform;
+        }
+
+        /// <summary>
+        /// The platform's own settings data; the shared data if it has none or it cannot be loaded.
+        /// </summary>
+        protected virtual TextAsset LoadSettingsData()
+        {
+            RuntimePlatform platform = GetSettingsPlatform();
+            string platformPath;
+            if (platformSettingsDataPaths.TryGetValue(platform, out platformPath))
+            {
+                TextAsset platformData = Resources.Load(platformPath) as TextAsset;
+                if (platformData != null)
+                {
+                    return platformData;
+                }
+                Debug.LogWarning("Settings data '" + platformPath + "' for " + platform + " not found, using '" + settingsDataPath + "'");
+            }
+            return Resources.Load(settingsDataPath) as TextAsset;
         }
 
         /// <summary>
